A fan filter unit request can be answered by something other than its own reply. A late reply to a request that timed out can make the next one succeed, a very quick reply can be missed so the caller waits out the timeout, and a wake-up that is no reply can pass for success with old data. Each speed read or write should succeed only on a reply to that very request, and a read should return that reply's value. Released requests must report failure. Bytes arriving while no request is waiting should be ignored, without being logged as replies.

The driver has one request in flight at a time, and the receive handler decides whether incoming bytes are its answer by comparing them with `_sendBytes`. That is sound only if `_sendBytes`, the receive buffer, `_isReceived`, `_replyData` and the event all describe the same request at the same moment. In the present lines they do not, and I see several separate ways for them to drift apart.

The first is the pause. `SendAndWait` empties the buffers, resets the event and then sleeps 100 ms before it sends. During that sleep `_sendBytes` still holds the previous frame, so a reply to the previous request that arrives late is a perfect match. The handler accepts it and sets the event, and nothing resets the event again before `WaitOne`.

With values: a read starting 0x15 0x21 0x01 times out, and the caller then sets a speed. During the pause the late reply 0x35 0x21 0x01 0xC8 plus a last byte comes in. The low two bits of 0x35 and 0x15 are both 01, the length is 1 + 4 = 5, and the next two bytes match the old read. The event is set and `_isReceived` is true, so the wait after the set frame returns at once and `SetFFUSpeed` gives 0 although the unit has not confirmed anything.

The second is the order around the send. `_sendBytes` is assigned only after `_client.Send(frame)` has returned true. If the reply is handled before that assignment, it is compared with the previous frame, or on the very first request with an empty array, where `_sendBytes[0]` throws and ends up in the catch. Unless that previous frame was of the same kind, the reply is not accepted, nothing scans those bytes again unless more arrive, and the caller sits out the whole timeout although the unit answered.

The third is that `_isReceived` and `_replyData` are not cleared when a request starts. After one good exchange `_isReceived` stays true, so any signal on `_resetEvent` that comes without a reply is read as success. `TerminateWaitingFeedback` clears the flag itself, but I know that `StopCheckStatus` is called on this device from a test, and it probably signals the event too. That path still has to be checked, but the safe rule does not depend on it: a request must start out unanswered.

The fourth is in the trimming. The handler cuts the buffer after the last candidate byte, not after the last accepted frame. Take 0x35 0x21 0x01 0xC8 0x22 0x35 0x21 in one receive. The first five bytes are accepted, then 0x35 at index 5 and 0x21 at index 6 become candidates in turn, each with a length of 5. The buffer of 7 is not longer than 10, so nothing is trimmed, and the accepted frame is still there to be accepted again on the next receive.

Finally, `TerminateWaitingFeedback` and `SendAndWait` replace `_receiveData` without taking the lock the handler holds, so the array can be swapped for an empty one in the middle of a scan. `GetFFUSpeed` has a similar gap: it reads `_isReceived` and `_replyData` after `SendAndWait` has returned and given up its lock, so another thread's reply could already be in those fields.

All of these are one problem, so I want one notion of an open request. `BeginRequest` clears the buffers, the flag and the payload, records the frame and resets the event, all under `_receiveLocker`. `EndRequest` marks the request closed and hands out its payload under the same lock. `_isWaiting` records whether a request is open. The pause moves ahead of `BeginRequest`, which in turn runs before `Send`, so a stray reply in the pause is dropped and a quick reply already finds the right frame.

I considered just moving the `_sendBytes` assignment up and clearing `_isReceived` beside it. That cures the quick reply, but if it stays in front of the pause, a late reply to the same kind of request still answers the new one before it has even gone out, and the unlocked buffer swaps remain. Checking the reply's checksum is another tempting addition, but nothing in these lines establishes how the unit computes it on replies, so I leave that out and the matching rule stays exactly as it is.

With a request closed by its first accepted reply, the handler becomes simpler. It scans for the first matching complete frame, takes it, empties the buffer and stops. Bytes that match nothing stay in the buffer, so a frame split over two receives is still joined. In the seven-byte example the first frame answers the request and the trailing 0x35 0x21 is dropped, which loses nothing because the next request empties the buffer anyway. The 10 ms sleep under the lock probably served to let the waiter run before a second frame overwrote the payload; that can no longer happen, and keeping it would only delay `EndRequest`.

`SendAndWait` gains an out parameter for the payload, and `GetFFUSpeed` computes from that instead of the shared field. The arithmetic does not change: 0xC8 is 200 and gives 80, and an accepted reply without payload still leaves `speedRate` at 0 with a return of 0. `SetFFUSpeed` receives the payload and has no use for it.

For lock order, `_receiveLocker` is taken inside the send lock but never held while calling `_client`, so a disconnect raised from within `Send` can still get through `TerminateWaitingFeedback`. That method holds the lock only while clearing and does its ten signals outside it. Since those are spread over about 500 ms and the pause is 100 ms, a release that starts during the pause still has signals left after the event is reset.

Two limits remain. A late reply to a read that arrives after another read has gone out is identical to the right answer on the wire and cannot be told apart. A request that begins during the 500 ms of release signals can still be woken early, but then it reports failure, not a false success.

Tests should drive the handler around a request. A matching reply delivered during the pause must not satisfy a following set; a reply delivered from inside the send must be accepted without waiting out the timeout; an event signal without a reply after an earlier good read must give -1. A reply split after its second byte must still yield 80 for 0xC8, and bytes received with no request open must leave no trace on the next one.

@@ -40,13 +40,19 @@
         private int _setSpeedTimeout = 3000;
         private object _sendLocker = new object();
         /// <summary>
-        /// Copy of the last frame sent. The receive handler accepts a reply only when its first
-        /// byte's low two bits and its next two bytes match this frame.
+        /// Copy of the frame of the current request, recorded before it is sent. The receive
+        /// handler accepts a reply only when its first byte's low two bits and its next two bytes
+        /// match this frame.
         /// </summary>
         private byte[] _sendBytes = new byte[0];
         /// <summary>
-        /// Bytes received but not yet consumed. Frames can arrive split across receives, so new
-        /// data is appended here and only parsed frames are trimmed off.
+        /// True from just before a frame is sent until its reply is accepted or the request is
+        /// given up. Guarded by _receiveLocker, like the buffers and the reply fields.
+        /// </summary>
+        private bool _isWaiting = false;
+        /// <summary>
+        /// Bytes received for the current request. Frames can arrive split across receives, so new
+        /// data is appended here until a reply is accepted, which empties the buffer.
         /// </summary>
         private byte[] _receiveData = new byte[0];
         private byte[] _dataBytes = new byte[0];
@@ -262,6 +268,13 @@
                 System.Threading.Monitor.Enter(obj, ref lockTaken);
                 try
                 {
+                    // Without an open request there is nothing these bytes could answer; a late
+                    // reply to a request already given up ends here.
+                    if (!_isWaiting)
+                    {
+                        return;
+                    }
+
                     // Appends the new bytes after any leftover from earlier receives, so a frame
                     // split over two packets is joined before parsing.
                     if (_receiveData.Length != 0)
@@ -278,58 +291,40 @@
                         e.ReceivedByte.CopyTo(_receiveData, 0);
                     }
 
-                    int head = -1;
-                    int dataLen = 0;
-                    int count = 0;
-
-                    while (count < _receiveData.Length)
+                    for (int head = 0; head < _receiveData.Length; head++)
                     {
                         // A frame candidate is any byte whose low two bits equal those of the sent
                         // header byte. For a read sent as 0x15 (low bits 01), a reply header of
                         // 0x35 qualifies.
-                        bool flag = ((_receiveData[count] & 0x03) == (_sendBytes[0] & 0x03));
-
-                        if (flag)
+                        if ((_receiveData[head] & 0x03) != (_sendBytes[0] & 0x03))
                         {
-                            head = count;
-                            // The top three bits give the payload length; adding 4 covers the
-                            // header, two echoed bytes and the checksum. For a header of 0x35 the
-                            // top bits are 001, so dataLen is 1 + 4 = 5.
-                            dataLen = (int)(_receiveData[count] >> 5 & 0x07) + 4; //ID(3)+Length(5)
-
-                            // The frame is accepted only when it is complete in the buffer and its
-                            // bytes 1 and 2 equal those sent. The length test comes first, and
-                            // dataLen is at least 4, so count+1 and count+2 stay in range.
-                            if (_receiveData.Length >= head + dataLen && _receiveData[count + 1] == _sendBytes[1] && _receiveData[count + 2] == _sendBytes[2])
-                            {
-                                // Together with count++ below, this moves the scan to the byte
-                                // just after the frame.
-                                count += dataLen - 1;
-                                _dataBytes = new byte[dataLen];
-                                Array.Copy(_receiveData, head, _dataBytes, 0, dataLen);
-                                analyseMessage();
-                                // This releases the thread blocked in SendAndWait. It runs after
-                                // analyseMessage, so _isReceived and _replyData are already filled
-                                // when that thread wakes.
-                                _resetEvent.Set();
-                                _dataBytes = new byte[0];
-                                // Pauses 10 ms per accepted frame while still holding
-                                // _receiveLocker.
-                                Thread.Sleep(10);
-                            }
+                            continue;
                         }
 
-                        count++;
-                    }
-
-                    // The buffer up to the end of the last matched frame is dropped. The bytes that
-                    // follow it become the start of the buffer for the next receive.
-                    if (head >= 0 && _receiveData.Length > head + dataLen - 1)
-                    {
-                        byte[] tempData = new byte[_receiveData.Length - (head + dataLen)];
-                        Array.Copy(_receiveData, head + dataLen, tempData, 0, _receiveData.Length - (head + dataLen));
-                        _receiveData = new byte[_receiveData.Length - (head + dataLen)];
-                        tempData.CopyTo(_receiveData, 0);
+                        // The top three bits give the payload length; adding 4 covers the header,
+                        // two echoed bytes and the checksum. For a header of 0x35 the top bits are
+                        // 001, so dataLen is 1 + 4 = 5.
+                        int dataLen = (int)(_receiveData[head] >> 5 & 0x07) + 4; //ID(3)+Length(5)
+
+                        // The frame is accepted only when it is complete in the buffer and its
+                        // bytes 1 and 2 equal those sent. The length test comes first, and dataLen
+                        // is at least 4, so head+1 and head+2 stay in range.
+                        if (_receiveData.Length >= head + dataLen && _receiveData[head + 1] == _sendBytes[1] && _receiveData[head + 2] == _sendBytes[2])
+                        {
+                            _dataBytes = new byte[dataLen];
+                            Array.Copy(_receiveData, head, _dataBytes, 0, dataLen);
+                            analyseMessage();
+                            // One reply closes the request, so whatever follows the frame is
+                            // dropped with it.
+                            _isWaiting = false;
+                            _receiveData = new byte[0];
+                            _dataBytes = new byte[0];
+                            // This releases the thread blocked in SendAndWait. It runs after
+                            // analyseMessage, so _isReceived and _replyData are already filled
+                            // when that thread wakes.
+                            _resetEvent.Set();
+                            break;
+                        }
                     }
                 }
                 catch (Exception x)
@@ -411,10 +406,16 @@
         {
             // Clears every buffer and _isReceived, so a woken SendAndWait reports failure instead
             // of returning a stale reply.
-            _receiveData = new byte[0];
-            _dataBytes = new byte[0];
-            _isReceived = false;
-            _replyData = new byte[0];
+            // The lock keeps this from happening in the middle of a scan; it is not held while
+            // signaling below.
+            lock (_receiveLocker)
+            {
+                _isWaiting = false;
+                _receiveData = new byte[0];
+                _dataBytes = new byte[0];
+                _isReceived = false;
+                _replyData = new byte[0];
+            }
             // Signals ten times, 50 ms apart, for about 500 ms in all. A signal that finds no
             // waiter stays set; SendAndWait resets the event before each send, which clears such a
             // leftover.
@@ -436,12 +437,13 @@
             temp[1] = 0x21;
             temp[2] = 0x01;
             temp[3] = GetCheckSum(temp, 0, temp.Length - 1);
-            bool bRelt = SendAndWait(temp);
-
-            if (bRelt && _isReceived && _replyData.Length != 0)
+            byte[] reply;
+            bool bRelt = SendAndWait(temp, out reply);
+
+            if (bRelt && reply.Length != 0)
             {
                 // The raw value of 0..250 is scaled to a percentage, so 200 (0xC8) gives 80.
-                speedRate = (int)Math.Round((_replyData[0] / 250f) * 100f);
+                speedRate = (int)Math.Round((reply[0] / 250f) * 100f);
             }
 
             // 0 means a reply was accepted; if that reply carried no payload, speedRate stays 0.
@@ -458,7 +460,8 @@
             // gives 82.5 and so 82.
             sendData[3] = (byte)((speedRate / 100f) * 250);
             sendData[4] = GetCheckSum(sendData, 0, sendData.Length - 1);
-            bool bRelt = SendAndWait(sendData);
+            byte[] reply;
+            bool bRelt = SendAndWait(sendData, out reply);
 
             return bRelt ? 0 : -1;
         }
@@ -482,8 +485,46 @@
             return result;
         }
 
-        private bool SendAndWait(byte[] frame)
-        {
+        /// <summary>
+        /// Opens a request: forgets everything left from earlier ones and records the frame that
+        /// replies are matched against. Must run before the frame is sent.
+        /// </summary>
+        private void BeginRequest(byte[] frame)
+        {
+            lock (_receiveLocker)
+            {
+                _receiveData = new byte[0];
+                _dataBytes = new byte[0];
+                _isReceived = false;
+                _replyData = new byte[0];
+                _sendBytes = new byte[frame.Length];
+                frame.CopyTo(_sendBytes, 0);
+                _resetEvent.Reset();
+                _isWaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the request, so later bytes are ignored, and hands out its reply payload.
+        /// Returns whether a reply was accepted.
+        /// </summary>
+        private bool EndRequest(out byte[] reply)
+        {
+            lock (_receiveLocker)
+            {
+                _isWaiting = false;
+                reply = _replyData;
+                return _isReceived;
+            }
+        }
+
+        /// <summary>
+        /// Sends one frame and waits for its reply; the payload is meaningful only when the result
+        /// is true.
+        /// </summary>
+        private bool SendAndWait(byte[] frame, out byte[] reply)
+        {
+            reply = new byte[0];
             object obj = this._sendLocker;
             bool lockTaken = false;
             try
@@ -504,24 +545,23 @@
                 }
                 else
                 {
-                    // Leftover bytes and any pending signal are cleared so a stale reply or
-                    // wake-up cannot answer this request; the 100 ms pause comes after that.
-                    this._receiveData = new byte[0];
-                    this._dataBytes = new byte[0];
-                    this._resetEvent.Reset();
+                    // The 100 ms pause comes first, so a late reply or wake-up that arrives during
+                    // it belongs to no request and cannot answer this one.
                     Thread.Sleep(100);
+                    // The frame is recorded before it is sent, because the reply can be handled
+                    // before Send returns.
+                    BeginRequest(frame);
                     if (this._client.Send(frame))
                     {
-                        this._sendBytes = new byte[frame.Length];
-                        frame.CopyTo(this._sendBytes, 0);
                         LogHelper.Debug(DeviceName + " 发送: " + ByteToBinaryStr(frame));
-                        // The result is _isReceived, which is true only when analyseMessage
-                        // accepted a reply; a wake-up from TerminateWaitingFeedback leaves it
-                        // false.
-                        if (this._resetEvent.WaitOne(this._setSpeedTimeout))
+                        bool signaled = this._resetEvent.WaitOne(this._setSpeedTimeout);
+                        // True only when a reply to this frame was accepted; a wake-up without a
+                        // reply leaves it false.
+                        bool received = EndRequest(out reply);
+                        if (signaled)
                         {
-                            LogHelper.Debug(DeviceName + " 收到: " + (this._isReceived ? "发送成功" : "发送失败"));
-                            result = this._isReceived;
+                            LogHelper.Debug(DeviceName + " 收到: " + (received ? "发送成功" : "发送失败"));
+                            result = received;
                         }
                         else
                         {
@@ -531,6 +571,7 @@
                     }
                     else
                     {
+                        EndRequest(out reply);
                         LogHelper.Debug(DeviceName + " 发送失败: " + ByteToBinaryStr(frame));
                         result = false;
                     }
